When a claim or document request on this page comes back with an error code other than the no-record one, or its reply cannot be processed, the spinner simply disappears. The user is told nothing and has to guess whether the request finished, then find the same claim or document again. Please tell the user that the request failed and let them repeat that same request from the message, or decline. Someone who has already gone back to the starting choices, or left for the dashboard, should not be asked about a request they abandoned. The no-record panel should keep working as it does.

The gap is in how OnDataReceived ends when things go wrong. In the branch that examines error codes, "106" hides the spinner and calls displayNoresult, while any other code runs hideProgress and nothing more. The catch block does the same: it removes the spinner and swallows the exception. From the user's side these two endings look identical to a request that finished with nothing to show, so the page needs to say that the request failed and give a way to continue.

An alert alone would explain the failure, but the user would still have to repeat the choice by hand. To resend the request, the page has to remember it, and at present neither sender does: onProformaSubmit and callPDF each create a local RestService, hand their local obj to CallService under "SYVOLIN" and forget it. Both calls have the same shape, so I route them through one small method, sendRequest, which stores the request in lastRequest and then makes the call. The service name and the contents of the request stay as they are.

I consider having the retry simply call onProformaSubmit or callPDF again. For the proforma that means reading the form a second time, and the repeated request should be the one that failed, not whatever the controls hold by then. Keeping the JSON object avoids that and serves both kinds of request with one field. I store a DeepClone, because whether CallService alters the object it receives still has to be checked, and a copy makes the answer irrelevant to the resend.

The prompt lives in offerRetry, called after hideProgress in the two silent endings. It takes the stored request, clears the field at once and returns quietly if there was none. Otherwise it awaits DisplayAlert with Retry and Cancel. Retry calls showProgress and then sendRequest, which stores the request afresh, so a second failure can be offered again. Cancel leaves the page as the failure left it. Clearing before the await means that two failing replies cannot both prompt for one stored request.

Take a document request with pdf_id "9" answered with r_code "500". Under the present lines the spinner vanishes and that is all. Under the new ones the spinner vanishes, the alert titled "Request Failed" appears, and choosing Retry shows the spinner and sends a request that again carries pdf_id "9". With r_code "106" the result is the same before and after: hideProgress, then displayNoresult, and no alert. A reply that is not valid JSON probably throws while it is being parsed, so it reaches the catch and now gives the same prompt as "500".

Going back needs care. OnGoBack already hides ForProgress, so a user can leave a request while it is still running, and its failure may arrive afterwards. Setting lastRequest to null there means that late failure finds nothing to offer. BackButtonPressed gets the same treatment, because it replaces the main page with a Dashboard and an alert raised from the old page would be out of place. Dashboard creates its own SYVOLINMain, and a new instance starts with no stored request, so a late failure delivered to that one stays quiet as well.

One limit remains: only the latest request is kept. If two overlap and the earlier one fails first, the prompt offers the later one. I do not try to pair replies with requests, since that would probably need an identifier the service returns, and the protocol should not change for this. Overlap is probably rare while the spinner is up. A transport failure that never reaches OnDataReceived would also get no prompt; how RestService behaves there still has to be checked.

Tests should pin down that a code such as "500" and an unreadable reply each prompt exactly once, that Retry sends JSON equal to the first request and shows the spinner, and that Cancel sends nothing. They should also cover "106" still leading to the no-record panel without an alert, and a failure arriving after OnGoBack or BackButtonPressed producing no prompt. Failing the same request twice in a row should offer the retry both times, which confirms that resending stores it again.

@@ -64,6 +64,8 @@
             // ForProgress is hidden along with the panels, so going back also clears a spinner
             // that is still showing.
             stackDocuments.IsVisible = ForProgress.IsVisible = stackNoRecord.IsVisible = stackProforma.IsVisible = stackBack.IsVisible = false;
+            // A request abandoned by going back is not offered again if its reply fails later.
+            lastRequest = null;
             stackChoice.IsVisible = stackContact.IsVisible = true;
         }
 
@@ -95,10 +97,9 @@
                 obj["tid"] = App.tid;
                 obj["uid"] = App.uid;
                 obj["claimId"] = claim.claimId;
-                RestService rs = new RestService();
                 // The result of the call is not used here; the report is filled later in
                 // OnDataReceived, which also hides the spinner shown above.
-                rs.CallService("SYVOLIN", obj);
+                sendRequest(obj);
             }
             else
                 DisplayAlert("Claim Type", "Please select a claim.", "Ok");
@@ -148,11 +149,23 @@
             obj["REMOTE_ADDR"] = "REMOTE_ADDR";
             obj["pdf_id"] = id;
 
+            sendRequest(obj);
+
+            // The spinner stays visible until OnDataReceived calls hideProgress.
+            showProgress();
+        }
+
+        // The latest request sent, kept so that offerRetry can send it again; null when there is
+        // nothing to repeat.
+        private JObject lastRequest;
+
+        private void sendRequest(JObject obj)
+        {
+            // A copy is kept, so a retry sends the request exactly as it was first built.
+            lastRequest = (JObject)obj.DeepClone();
+
             RestService rs = new RestService();
             rs.CallService("SYVOLIN", obj);
-
-            // The spinner stays visible until OnDataReceived calls hideProgress.
-            showProgress();
         }
 
 
@@ -216,8 +229,8 @@
                 }
                 else
                 {
-                    // Code "106" switches to the no-record panel; any other non-zero code only
-                    // hides the spinner and shows no message.
+                    // Code "106" switches to the no-record panel; any other non-zero code hides
+                    // the spinner and offers to send the request again.
                     if (obj["r_code"].ToString() == "106")
                     {
                         hideProgress();
@@ -226,13 +239,31 @@
                     else
                     {
                         hideProgress();
+                        offerRetry();
                     }
                 }
             }
             catch (Exception)
             {
-                // Every failure is silent apart from removing the spinner.
+                // The cause is not shown; the user is only told that the request failed.
                 hideProgress();
+                offerRetry();
+            }
+        }
+
+
+        private async void offerRetry()
+        {
+            // The field is cleared before the alert is awaited, so one request prompts only once.
+            JObject request = lastRequest;
+            lastRequest = null;
+            if (request == null) return;
+
+            bool retry = await DisplayAlert("Request Failed", "The request could not be completed. Would you like to try again?", "Retry", "Cancel");
+            if (retry)
+            {
+                showProgress();
+                sendRequest(request);
             }
         }
 
@@ -275,6 +306,8 @@
             // Assigning MainPage replaces the whole page rather than popping this one off a
             // navigation stack.
             Application.Current.MainPage = new LormeLin.Pages.Dashboard();
+            // This page is no longer on screen, so a late failure must not prompt from it.
+            lastRequest = null;
         }
 
 
